The way a DataTables request's columns are read is hard to follow. One dense conditional expression handles both forms in which a client can send them, asks for the same request field twice, and sits among bare protocol field names and an unexplained default page length. Anyone touching it has to untangle which form wins and when the column count matters. Make that choice plain to read, give the request fields and the default length meaningful names, and have the class description say which form takes precedence. Every request must give exactly the result it gives today.

CreateComponent does three jobs: paging, columns and sorting. Paging is two calls and sorting is one, but the columns are worked out inline by a conditional expression spread over three lines. It tests whether sColumns is null or empty, builds a list from mDataProp_N when it is, and otherwise splits sColumns on commas. The condition is phrased negatively, so the fallback comes first and the preferred source last. The class summary only says "sColumns or mDataProp_N", which leaves the precedence to be dug out of the code.

Two smaller things add to the friction. The sColumns field is looked up once for the test and again for the split, so a reader has to check that both literals match. And iColumns is read before the choice is made, although its value only matters when sColumns is empty. That suggests the count plays a part in both forms, which it does not. The 10 passed for iDisplayLength is likewise a bare number whose meaning has to be inferred from its position in the call.

I want the choice to read as a choice, so I move it into a private ReadColumns method with an early return: if the names are there, split them; otherwise read the count and collect one property per column. The count then lives next to the only branch that uses it, and the sColumns value is held in a local. CreateComponent becomes an initializer in which every member is filled by a single call. Constants for the five request keys and the default length sit together at the top of the class, with the leading underscore that the existing private field has. I could merely reformat the conditional or flip its test, but the double lookup and the misplaced count would remain.

Two inputs show that the results hold. With sColumns "Name,City" and iColumns 2, the present code reads the count, finds sColumns filled and returns "Name" and "City"; the new method returns the same two entries without looking at the count. With sColumns empty, iColumns 2, mDataProp_0 "Id" and no mDataProp_1, both give a list holding "Id" and then null, because a missing key yields null and nothing filters it out.

Some odd inputs deserve care, since tidying could easily alter them. A value of ",," is not empty, so it still wins over mDataProp_N and gives three empty strings; I test with IsNullOrEmpty as before, not with a whitespace check, and I do not drop empty entries. A negative iColumns with an empty sColumns makes Enumerable.Range throw today. A plain counting loop would quietly return an empty list there, so I keep Enumerable.Range and the exception with it. With a filled sColumns, a negative count does no harm before or after.

The columns are now computed inside the initializer, after the start and length, where previously they came first. Those reads only parse values out of the collection, so the order has no effect on the outcome, and the columns are still settled before the sorting factory is called. ReadInt keeps its name, signature and internal visibility, because the sorting factory and an extension method that reads sEcho also call it. ReadColumns returns IList<string>, the type the local variable has now, so the assignment to Columns compiles as it does today. I stay with syntax the class already uses, as I do not know which compiler version the project builds with.

Tests should pin down the precedence and the awkward cases: filled sColumns together with mDataProp_N values, empty sColumns with a missing property, ",,", and a negative count with and without sColumns. One more with no paging fields should expect a start of 0 and a length of 10, so that the named default is held to its present value.

@@ -8,10 +8,18 @@
     using System.Web;
 
     /// <summary>
-    /// Reads a server-side DataTables request (iDisplayStart, iDisplayLength, sColumns or mDataProp_N, and its sorting).
+    /// Reads a server-side DataTables request: its paging (iDisplayStart, iDisplayLength), its columns and its sorting.
+    /// The columns come from sColumns unless that is empty, and from iColumns and mDataProp_N otherwise.
     /// </summary>
     public class DataTablesInformationFactory : IPlugInFactory<DataTablesInformation, HttpRequestBase>
     {
+        private const string _StartKey = "iDisplayStart";
+        private const string _LengthKey = "iDisplayLength";
+        private const string _ColumnNamesKey = "sColumns";
+        private const string _ColumnCountKey = "iColumns";
+        private const string _ColumnPropertyKeyPrefix = "mDataProp_";
+        private const int _DefaultLength = 10;
+
         private readonly IPlugInFactory<DataTablesSortingInformation, NameValueCollection> _SortingFactory;
 
         /// <summary>
@@ -41,17 +49,32 @@
             }
 
             var parameters = factoryInformation.Params;
-            var columnCount = ReadInt(parameters, "iColumns", 0);
-            IList<string> columns = string.IsNullOrEmpty(parameters["sColumns"])
-                                        ? Enumerable.Range(0, columnCount).Select(index => parameters["mDataProp_" + index]).ToList()
-                                        : parameters["sColumns"].Split(',').ToList();
             return new DataTablesInformation
             {
-                Start = ReadInt(parameters, "iDisplayStart", 0),
-                Length = ReadInt(parameters, "iDisplayLength", 10),
-                Columns = columns,
+                Start = ReadInt(parameters, _StartKey, 0),
+                Length = ReadInt(parameters, _LengthKey, _DefaultLength),
+                Columns = ReadColumns(parameters),
                 Sorting = _SortingFactory.CreateComponent(parameters),
             };
+        }
+
+        /// <summary>
+        /// Reads the columns: the comma-separated names if the request has them, otherwise one property per column.
+        /// </summary>
+        /// <param name="parameters">The parameters of the request.</param>
+        /// <returns>The columns in the order of the request.</returns>
+        private static IList<string> ReadColumns(NameValueCollection parameters)
+        {
+            var columnNames = parameters[_ColumnNamesKey];
+            if (!string.IsNullOrEmpty(columnNames))
+            {
+                return columnNames.Split(',').ToList();
+            }
+
+            var columnCount = ReadInt(parameters, _ColumnCountKey, 0);
+            return Enumerable.Range(0, columnCount)
+                             .Select(index => parameters[_ColumnPropertyKeyPrefix + index])
+                             .ToList();
         }
 
         internal static int ReadInt(NameValueCollection parameters, string name, int defaultValue)
